Subscribers are told when an Android device id has been stored, but nothing tells them when one is deleted. A settings screen or similar cannot react once push is switched off. Offer a matching signal after the id is deleted, leaving existing behaviour as it is.

The registration side of this component ends by calling OnRegistered, so anyone interested learns that a device id has gone to the connector. The other direction has no such ending. UnregisterDevice logs the id, calls DeleteDeviceId with the "ANDROID" tag and returns. The id probably arrives from the Java plugin some time after the game asked for unregistration, so the code that asked has no good moment at which to refresh its own state. It would have to poll or guess.

I want a second parameterless event, OnUnregistered, raised at the end of UnregisterDevice. Reusing OnRegistered for both directions would need no new member, but it carries no argument, so existing subscribers would take a deletion for a successful registration. Passing the id along is possible too, yet the existing event does not do that and I prefer the pair to look alike. I declare the new event outside the INotificationManager region, because adding it to that interface would force every other implementer to follow. The price is that only code holding the concrete type can subscribe. Preloader gets exactly that type back from AddComponent, so it can do so.

Order matters: the event comes after DeleteDeviceId, so if that call throws, nobody is told of a deletion that was not handed over. The connector probably talks to a web service, so the event means that the delete was passed on, not that a server confirmed it. I say so in the comment on the event. With no subscribers the method must behave as it does today, hence the same null check that suits an event with an empty list.

Take the id "abc123" with one subscriber. At present the log shows "Unregister DeviceToken: abc123", the connector receives "abc123" and "ANDROID", and the subscriber has nothing to attach to. Afterwards the log and the connector call are identical, and the handler then runs once. A test with a fake connector should pin down that order, the single call, that OnRegistered stays silent during UnregisterDevice, and that having no subscribers causes no exception.

@@ -3,7 +3,7 @@
  * on a Java plugin class. Init must run first: it supplies the connector, the package name used to
  * find the plugin class, and the cloud project id sent at registration. RegisterAndroidDevice and
  * UnregisterDevice take a device id and store or delete it with the connector under the "ANDROID"
- * tag. Storing an id also raises OnRegistered.
+ * tag. Storing an id also raises OnRegistered, and deleting one raises OnUnregistered.
  */
 using System;
 using Evolution.Notifications;
@@ -16,6 +16,13 @@
     private string _googleCloudMessageProjectId;
     private string _packageName;
     private AndroidJavaObject _playerActivityContext;
+
+    /// <summary>
+    /// Counterpart of OnRegistered, raised after the connector was told to delete the device id.
+    /// It does not mean that a server has confirmed the deletion. It is not part of
+    /// INotificationManager, so subscribers need a reference to this class.
+    /// </summary>
+    public event Action OnUnregistered;
 
     #region INotificationManager implementation
     public event Action OnRegistered;
@@ -32,10 +39,16 @@
             OnRegistered();
     }
 
+    /// <summary>
+    /// Receives the device id to remove, deletes it with the connector under the "ANDROID"
+    /// platform tag and tells the subscribers of OnUnregistered.
+    /// </summary>
     public void UnregisterDevice(string rID)
     {
         Debug.Log("Unregister DeviceToken: " + rID);
         _connector.DeleteDeviceId(rID, "ANDROID");
+        if (OnUnregistered != null)
+            OnUnregistered();
     }
 
     public void Init(INotificationConnectorService connector, string packageName, string cloudId)
